LocationService trusts whatever coordinate text arrives with a DataDefined event. A truncated or non-numeric latitude or longitude throws out of the event handler into the code that raised the event. Worse, impossible values such as 75 minutes, a latitude beyond 90 degrees or an unknown hemisphere letter are accepted, published as the current position, kept in the history, and block good readings for the next minute.

Events with such a coordinate should be ignored, exactly like events with a missing key. Only N/S latitudes and E/W longitudes count. Valid positions and direct calls to NmeaToDecimalDegrees must behave as before.

The handler takes the four strings out of the event and hands them straight to NmeaToDecimalDegrees. That method cuts the text at a fixed number of degree digits and runs double.Parse on both halves. Nothing between the event and the history asks whether the result can be a position, so there are two ways for a bad value to do harm: it throws, or it converts into nonsense.

The throwing case is the one the existing comment admits to: a value shorter than the degree digits, or one with non-numeric text, throws and the event handler does not catch it. Take a latitude of "48" with N. The degree part parses as 48, the minute part is an empty string, and double.Parse raises a FormatException. That exception leaves the handler and surfaces in whatever raised DataDefined, which has no reason to expect a failure from a subscriber. An empty coordinate ends in an exception too, and a receiver without a fix probably produces just that.

The silent case is worse. A latitude of "4875.000" with N gives 48 + 75 / 60 = 49.25, a believable number from text that is not a valid reading. "9107.038" with N gives about 91.1173, which is beyond the pole. A lower-case "s" with "4807.038" is treated as a three-digit hemisphere, so the split is 480 and 7.038, the result is about 480.1173, and the sign is lost as well because only "S" and "W" negate.

Such a value then counts as an accepted entry. It can push the oldest position out of a full queue, it becomes the Location text, and it sets lastEntry, so a correct reading that follows within the minute is dropped in its favour. The history is also consumed elsewhere: the ClientIO controller takes locationService.Locations.ToList() as its positions, so a bad entry travels further than the display.

The smallest answer would be a try/catch around the two conversions. I don't want that, because it only deals with the half that throws; 49.25 from 75 minutes passes through untouched. Putting the range checks inside NmeaToDecimalDegrees is the other obvious route, but it is public and static, and making it throw for input it converts today would alter its contract for anyone calling it directly. The decision to ignore a reading belongs to the event path, so the check goes there, in a private TryReadCoordinate that finishes by calling the existing conversion. The formula stays in one place.

TryReadCoordinate first compares the hemisphere with the two letters allowed for that axis: N and S for latitude, E and W for longitude. This has to come first since the letter decides how many degree digits to cut off. It also catches a latitude labelled E, which today is silently split after three digits. Both methods must agree on that split, so I move the two-or-three choice into GetDegreeDigits and use it from both. For the public method the answer is the same expression as before.

One consequence is deliberate. A longitude with a lower-case "e" happens to convert correctly today, because anything that is not N or S takes three digits and anything that is not S or W stays positive. It will now be ignored. Its counterpart "w" yields a position on the wrong side of the meridian, so accepting one and not the other would make little sense, and guessing at letter case is a separate decision about what the parser emits.

Next comes the shape of the text. The value must be longer than its degree digits, which makes both Substring calls safe and covers null and empty. The degree part is parsed with NumberStyles.None, so only digits pass; a sign or a leading space in that position means the text is not in the expected layout. The minute part uses NumberStyles.Float, which still tolerates trailing white space as the present parse does, but not a thousands separator. That matters for "4807,038": the default style of double.Parse reads the minute part as 7038 and produces 165.3, whereas now the value is turned away.

The minutes must be at least 0 and below 60. I write this as a negated positive test on purpose: double.TryParse accepts the text "NaN", and a check of the form minutes >= 60 would let it through because every comparison with NaN is false. Once the minutes are sound, the value is converted and its absolute value compared with 90 or 180. The limits themselves are allowed, so "9000.000" with N is still the pole, while "9000.001" is not a latitude. The conversion cannot throw at that point, since its default parse style accepts everything the stricter checks have let through.

In the handler both results are needed before anything is touched. The two checks sit in one condition that returns early, so the queue, lastEntry and Location remain as they were for a rejected event. An ignored event therefore does not start the one-minute wait, and the next good one can be accepted at once. For a good pair, "4807.038" N and "01131.000" E, the results are 48.1173 and about 11.516667 both now and afterwards, because the same method computes them.

Three comments need to follow: the summary at the top, which lists the reasons for ignoring an event; the remark that the handler does not catch a parse failure; and the one that explains when lastEntry is set. The literal 60.0 in the conversion becomes the same constant that bounds the minutes, with no change in value. One thing I leave alone is a longitude without its leading zero, such as "1131.000" with E, which still reads as 113 degrees and 1 minute; whether the parser ever produces that has to be checked before tightening anything there.

A test should raise DataDefined from a fake parsing service, with a dispatcher that simply runs the action. For each bad input ("48", an empty string, 60 minutes, "9000.001", a lower-case letter, an E on the latitude, "48NaN") it should assert that nothing is thrown, Locations stays empty and Location stays unset. Then, without waiting, it should raise a valid event on the same instance and expect one entry, which pins down that a rejected reading does not consume the minute. Boundary cases at "9000.000" N and "18000.000" W should be accepted, and a direct call to NmeaToDecimalDegrees with "48" and N should still throw.

@@ -1,9 +1,10 @@
 /*
  * Turns latitude and longitude values from parsed data definitions into decimal degrees, keeps a
  * short history and publishes the newest position as text. A DataDefined event is ignored if less
- * than a minute has passed since the last accepted entry, or if any of the four coordinate keys is
- * missing. Accepted positions go into a queue capped at ten. The Location string is set through
- * the dispatcher so bindings see the change.
+ * than a minute has passed since the last accepted entry, if any of the four coordinate keys is
+ * missing, or if either coordinate does not describe a place on the globe. Accepted positions go
+ * into a queue capped at ten. The Location string is set through the dispatcher so bindings see
+ * the change.
  */
 using GalaSoft.MvvmLight;
 using SoldeNia.Core.Features.DefinedData;
@@ -20,6 +21,12 @@
 
     private const int MinutesBetweenEntries = 1;
 
+    private const double MinutesPerDegree = 60.0;
+
+    private const double MaxLatitude = 90.0;
+
+    private const double MaxLongitude = 180.0;
+
     private readonly IDispatcher dispatcher;
 
     private string location;
@@ -69,17 +76,16 @@
       }
   
       // Separate degrees and minutes
-      int degreeDigits =
-        hemisphere == "N" || hemisphere == "S" ? 2 : 3;
-
-      // A value shorter than the degree digits, or one with non-numeric text, throws here, and the
-      // event handler does not catch it.
+      int degreeDigits = GetDegreeDigits(hemisphere);
+
+      // A value shorter than the degree digits, or one with non-numeric text, throws here. Values
+      // from events go through TryReadCoordinate, which turns such text away first.
       double degrees = double.Parse(nmeaValue.Substring(0, degreeDigits), CultureInfo.InvariantCulture);
 
       double minutes = double.Parse(nmeaValue.Substring(degreeDigits), CultureInfo.InvariantCulture);
 
       // Convert to decimal degrees
-      double decimalDegrees = degrees + minutes / 60.0;
+      double decimalDegrees = degrees + minutes / MinutesPerDegree;
 
       // Handle hemisphere (S/W are negative)
       if (hemisphere == "S" || hemisphere == "W")
@@ -88,6 +94,66 @@
       }
 
       return decimalDegrees;
+    }
+
+    /// <summary>
+    /// N or S values carry 2 degree digits (ddmm.mmmm), all others carry 3 (dddmm.mmmm).
+    /// </summary>
+    private static int GetDegreeDigits(string hemisphere)
+    {
+      return hemisphere == "N" || hemisphere == "S" ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Converts one coordinate of an event, or returns false if it does not describe a place on the
+    /// globe. For example, a latitude of 4807.038 with N passes, while 4875.000 with N (75 minutes)
+    /// and 9107.038 with N (beyond the pole) do not.
+    /// </summary>
+    private static bool TryReadCoordinate(
+      string nmeaValue,
+      string hemisphere,
+      string positiveHemisphere,
+      string negativeHemisphere,
+      double maxDegrees,
+      out double decimalDegrees)
+    {
+      decimalDegrees = 0;
+
+      // Any other letter could pick the wrong number of degree digits or lose the sign.
+      if (hemisphere != positiveHemisphere && hemisphere != negativeHemisphere)
+      {
+        return false;
+      }
+
+      int degreeDigits = GetDegreeDigits(hemisphere);
+
+      if (nmeaValue == null || nmeaValue.Length <= degreeDigits)
+      {
+        return false;
+      }
+
+      string degreePart = nmeaValue.Substring(0, degreeDigits);
+
+      string minutePart = nmeaValue.Substring(degreeDigits);
+
+      // The degrees must be plain digits, without a sign or a space.
+      if (
+        !int.TryParse(degreePart, NumberStyles.None, CultureInfo.InvariantCulture, out _) ||
+        !double.TryParse(
+          minutePart, NumberStyles.Float, CultureInfo.InvariantCulture, out double minutes))
+      {
+        return false;
+      }
+
+      // Negating the valid range also turns away NaN, which fails every comparison.
+      if (!(minutes >= 0 && minutes < MinutesPerDegree))
+      {
+        return false;
+      }
+
+      decimalDegrees = NmeaToDecimalDegrees(nmeaValue, hemisphere);
+
+      return Math.Abs(decimalDegrees) <= maxDegrees;
     }
 
     private void ExifParsingService_DataDefined(object sender, Dictionary<string, string> e)
@@ -106,9 +172,14 @@
         return;
       }
       
-      double lat = NmeaToDecimalDegrees(e["Latitude"], e["LatitudeRef"]);
-
-      double lon = NmeaToDecimalDegrees(e["Longitude"], e["LongitudeRef"]);
+      if (
+        !TryReadCoordinate(
+          e["Latitude"], e["LatitudeRef"], "N", "S", MaxLatitude, out double lat) ||
+        !TryReadCoordinate(
+          e["Longitude"], e["LongitudeRef"], "E", "W", MaxLongitude, out double lon))
+      {
+        return;
+      }
 
       // Dequeuing before enqueuing keeps the queue at no more than MaxLocations entries.
       if (Locations.Count >= MaxLocations)
@@ -116,8 +187,8 @@
         Locations.Dequeue();
       }
 
-      // lastEntry is set only after both coordinates parse, so a failed parse does not start the
-      // one-minute wait.
+      // lastEntry is set only after both coordinates are accepted, so an ignored event does not
+      // start the one-minute wait.
       lastEntry = DateTime.Now;
 
       // The Location setter raises a property change, so it runs on the dispatcher, while the
